A melee chaser starts and gives up its chase at the same distance, AggroRange. A player standing near that edge makes the enemy flip between chasing and idling. Designers want an adjustable extra distance before a chase ends, with today's behaviour as the default.

Right now UpdateInIdle switches to Chasing once DistToHero() is at most AggroRange. UpdateInChasing switches back to Idle as soon as the distance is greater than AggroRange. Both transitions use one threshold and nothing separates them. Take AggroRange 5. A player drifting between 4.9 and 5.1 makes the enemy start a chase, drop it, and start it again. Each time it drops to Idle the Idle handler turns the Animator off, so the sprite freezes and then resumes. The enemy also sets isAggroed on and off with each switch. The usual remedy is hysteresis: a wider range for leaving a state than for entering it.

I want a designer-tunable margin on the exit side only. So I am adding a serialized protected float, DeaggroMargin, on this class with a default of 0. The chase-exit check becomes DistToHero() > AggroRange + margin. The Idle entry check keeps using AggroRange, so the distance at which an enemy first notices the player does not change. A second absolute "leash range" field would also work. However, it could be set below AggroRange, and it would have to be kept in step whenever AggroRange is tuned. A margin on top of AggroRange avoids both problems. I also clamp the margin with Mathf.Max(0, …). Without that, a negative value would make the enemy give up a chase inside the very range that starts one. The enemy would then flicker even worse than it does today.

With the margin at 0, the exit condition reduces to exactly the current one. CorruptedFile and Trojan only override Start and Update and call the base versions, so they keep today's behaviour until someone sets the field in the inspector. Stun handling still forces Idle, so after a stun the player must still come back inside AggroRange. The comment that says so stays true. A test should check both edges: that the enemy stays in Chasing just inside AggroRange + margin, and returns to Idle just beyond it.

Example: AggroRange 5, DeaggroMargin 1.5, player at 5.2 while the enemy is chasing. Under the present lines 5.2 > 5, so the enemy goes Idle and then stays Idle because 5.2 is not ≤ 5. Under the new lines the limit is 6.5, so it keeps chasing and only stops once the player is beyond 6.5. With DeaggroMargin set to -2 the limit is still 5.

@@ -42,6 +42,13 @@
     private bool botC = false;
     private bool rightC = false;
     private bool leftC = false;
+    /// <summary>
+    /// Extra distance beyond AggroRange that the player must reach before a chase is given up.
+    /// Zero keeps the same range for starting and ending a chase; a larger value stops the enemy
+    /// flipping between Idle and Chasing at the edge of its range. Negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    protected float DeaggroMargin = 0.0f;
 
     // Use this for initialization
     protected override void Start()
@@ -117,8 +124,10 @@
         AnimateMovement(velocity);
 
         // Chasing has no path into Attacking here; that change comes only from the trigger
-        // callbacks.
-        if (DistToHero() > AggroRange)
+        // callbacks. The chase is given up only past AggroRange plus DeaggroMargin; a negative
+        // margin counts as zero so the enemy never drops a chase inside its own aggro range.
+        float leashRange = AggroRange + Mathf.Max(0.0f, DeaggroMargin);
+        if (DistToHero() > leashRange)
         {
             curState = MeleeChaserState.Idle;
             isAggroed = false;
